A tool's hover can fall out of step with its events. Calling enter twice adds a second grab cursor and input subscription, and exit without enter still raises MouseExit. A detector switched off under the cursor keeps both until it is destroyed or told to exit. A finished click is also remembered, so a later press on a UI button released over the tool counts as another click.

Make every hover start once and end once, including when the detector is disabled, with MouseExit raised then too. A disabled detector should start no hover and report no overlap. Each press should yield at most one click.

The detector keeps two pieces of state that matter here. `detect` says that the cursor is on the tool, and `pressed` says that a press has begun. Entering sets the first, clears the second, subscribes `CheckInput` to `Clicked` input, adds `CursorType.Grab` and raises `MouseEnter`. Exiting is meant to be the mirror image. The trouble is that neither side looks at `detect` before acting, so the pairing holds only if every caller delivers a perfect sequence of enter and exit.

On the entering side the only guard is `gameStart`. `OnMouseOverlap` enters by itself when `detect` is false, which is the right answer to an overlap that arrives without an enter, but a direct enter after that runs the whole body again. That means a second `StartListen`, a second `AddCurrentCursor` and a second `MouseEnter`. The single exit that follows makes one `StopListen` call and one removal, so whether anything is left over depends on how `InputManager` and `CursorController` treat duplicates. I would rather not have this class depend on that.

Exit has the opposite gap. If the cursor reaches the tool before the dialogue ends and leaves just after, with no overlap reported in between, enter returns early but exit does not. It removes a grab cursor that this tool never added and raises `MouseExit` with no `MouseEnter` before it. `ToolController` calls `curDetector?.OnMouseOverlapExit()`, which checks only that there is a detector, so the detector itself is the sensible place to decide whether there is a hover to end.

Disabling is the third gap. Only `OnDestroy` cleans up by itself, and it stops the input subscription without touching the cursor. A tool that is deactivated while hovered, perhaps because clicking it picks it up, stays subscribed and leaves the grab cursor in place until someone calls exit. Giving `OnDisable` the same ending as a normal exit closes that, and listeners that reacted to `MouseEnter` get their matching `MouseExit`.

The press state has its own fault. A press off the UI sets `pressed` to true, a press over the UI leaves it alone, and a release never clears it. Take one hover with this input: press and release on the tool, then press on a button, then release on the tool. Today the first pair raises `Clicked` and leaves `pressed` true, the button press does not change it, and the last release finds it still true and raises `Clicked` again. With the new lines the first release sets it to false, the button press assigns false, and the last release raises nothing, so there is one click in total.

A second example is enter, enter, press, release, all off the UI. Today `StartListen` runs twice, and if `InputManager` keeps both registrations then `CheckInput` runs twice for the release and `Clicked` is raised twice. Afterwards the second enter returns at once because `detect` is true, so there is one subscription and one click. The order enter, press, enter, release changes as well: today the second enter clears `pressed` and the click is lost, whereas the new guard leaves the press alone and the click completes. That is the better result, since the cursor never left the tool.

I considered counting enters and exits, but a count only balances if callers balance, and that is exactly what I cannot assume. `detect` already expresses the one fact I need, so making it the sole authority is simpler. Starting a hover requires it to be false and ending one requires it to be true. The exit method no longer has to test `gameStart`, because `detect` can become true only after that check has passed.

The ending moves into a private `EndHover` shared by the public exit and `OnDisable`. Clearing `pressed` belongs there rather than in enter: input is listened to only during a hover, so a press wiped at the end cannot reappear at the next start. `OnDestroy` then no longer needs its own `StopListen`, because Unity calls `OnDisable` on an enabled component before destroying it, and a disabled one has already ended its hover.

Ending on disable would be undone if the next overlap call simply started again, since public methods still run on a disabled component. So enter also requires `isActiveAndEnabled`, and `OnMouseOverlap` checks `detect` once more after trying to enter. That second check covers a `MouseEnter` listener that disables the tool on the spot: `MouseExit` is raised during the enter, and no `MouseOverlap` should come after it. If the detector is enabled again under the cursor, the next overlap call starts a fresh hover.

Re-entrancy matters on release too. A `Clicked` listener may disable the tool, which runs `EndHover` inside `CheckInput`. I therefore copy `pressed` to a local and clear the field before raising the event. It also means `StopListen` can be called while `InputManager` is delivering input; that is probably harmless if it uses delegates, but it still has to be checked. The same goes for `CursorController` being reached from `OnDisable` during a scene unload, which is new for this class.

Tests should pin the pairing first: two enters and one exit give one `MouseEnter` and one `MouseExit`, and an exit without an enter gives none. Disabling a hovered detector should raise one `MouseExit`, drop the grab cursor and ignore later releases, and a following exit call should add nothing. For clicks, the button sequence above should give exactly one `Clicked`, and a plain press and release on the tool should still give one each time it is repeated.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse overlap callbacks on a tool into the tool's local events. Nothing reacts until
- * OnDialogueEnd sets gameStart. Entering the tool adds a grab cursor, raises MouseEnter and
- * subscribes to Clicked input; exiting undoes both and raises MouseExit. A Clicked tool event is
- * raised when both the press and the release happen away from UI elements.
+ * OnDialogueEnd sets gameStart. Entering the tool starts a hover: it adds a grab cursor, raises
+ * MouseEnter and subscribes to Clicked input. Exiting the tool or disabling this component ends
+ * the hover: it undoes both and raises MouseExit. A hover starts once and ends once, however often
+ * the callbacks arrive. A Clicked tool event is raised when both the press and the release happen
+ * away from UI elements during one hover, at most once per press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,13 @@
 
     private LocalEvent Event => toolBase.Event;
 
-    private bool detect, pressed, gameStart;
+    // True from the start of a hover to its end.
+    private bool detect;
+
+    // True while a press that began on the tool during this hover waits for its release.
+    private bool pressed;
+
+    private bool gameStart;
 
     private void Awake()
     {
@@ -37,12 +45,12 @@
 
     public void OnMouseOverlapEnter()
     {
-        if (!gameStart) { return; }
+        // A repeated enter must not add a second cursor or subscription, and a disabled detector
+        // would have nothing to end its hover.
+        if (!gameStart || detect || !isActiveAndEnabled) { return; }
 
         detect = true;
 
-        // Cleared so that a press which began before the cursor entered cannot complete a click.
-        pressed = false;
         MonoSingleton<InputManager>.Instance?.StartListen(KeyActionType.Clicked, CheckInput);
 
         MonoSingleton_Destroy<CursorController>.Instance?.AddCurrentCursor(CursorType.Grab);
@@ -58,16 +66,30 @@
         // true while the cursor is already on the tool.
         if (!detect) { OnMouseOverlapEnter(); }
 
+        // Still false when this component is disabled, or when a MouseEnter listener disabled it.
+        if (!detect) { return; }
+
         Event.TriggerEvent((int)ToolEvent.MouseOverlap);
     }
 
     public void OnMouseOverlapExit()
     {
-        if (!gameStart) { return; }
+        EndHover();
+    }
+
+    /// <summary>
+    /// Undoes everything OnMouseOverlapEnter did and raises MouseExit. Does nothing without a hover.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!detect) { return; }
 
         detect = false;
 
         MonoSingleton<InputManager>.Instance?.StopListen(KeyActionType.Clicked, CheckInput);
+
+        // Cleared so that a press from this hover cannot complete a click in the next one.
+        pressed = false;
 
         MonoSingleton_Destroy<CursorController>.Instance?.RemoveCurrentCursor(CursorType.Grab);
 
@@ -79,17 +101,18 @@
         switch (state)
         {
             case InputState.Down:
-                // A press over a UI element leaves pressed as it was.
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    pressed = true;
-                }
-                else break;
+                // A press over a UI element never counts, whatever was pressed before it.
+                pressed = !EventSystem.current.IsPointerOverGameObject();
                 break;
             case InputState.Up:
+                // Every release uses up its press. Cleared before the event is raised, because a
+                // Clicked listener may disable this tool and end the hover.
+                bool wasPressed = pressed;
+                pressed = false;
+
                 // Example: a press on the tool followed by a release over a button raises nothing,
                 // while a press and release both on the tool raises Clicked.
-                if (pressed && !EventSystem.current.IsPointerOverGameObject())
+                if (wasPressed && !EventSystem.current.IsPointerOverGameObject())
                 {
                     Event.TriggerEvent((int)ToolEvent.Clicked);
                 }
@@ -99,10 +122,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No exit callback is certain to follow once the tool is switched off under the cursor.
+        EndHover();
+    }
+
     private void OnDestroy()
     {
-        MonoSingleton<InputManager>.Instance?.StopListen(KeyActionType.Clicked, CheckInput);
-
+        // OnDisable has already ended any hover, so only this subscription is left.
         EventManager.StopListening(EventName.OnDialogueEnd, OnGameStart);
     }
 }
